The per-border width validation in the rounded-box drawing code is written out three times, once each for Outer, Center and Inner, with only the name changed. The wall strip's size is also worked out in two mirrored if/else blocks. I want both collapsed into a single expression of the rule, so that a fix to one border or one axis cannot miss the others. The messages, check order and image sizes must stay exactly as they are today.

CheckValid first rejects non-positive box sides. It then repeats the same five-line block three times. Each block checks that a non-null border's Width is below both BoxWidth and BoxHeight, and throws a message that differs only in its leading "Outer", "Center" or "Inner". The problem is not behaviour but shape. Tightening the rule, for example to include the equal case differently, means editing three copies, and it is easy to forget one. The same kind of repetition sits in DrawWallForBackground. There, w and h are each chosen by an if/else that calls GetAllDashStyleIsSolid in the branch that represents the run direction. The two blocks are mirror images of each other, and only the IsHorz test decides which side gets BoxSize and which gets the run length.

For the checks, I move the body into a small private helper, CheckBorderWidth. It takes the border's display name, the border and both box sides. It returns early on null and throws Name + ".Width 값이 Width나 Height보다 큽니다.", which concatenates to exactly the text used now. CheckValid then calls it for Outer, Center and Inner in that order, so the first failing border still determines the message. I considered looping over an array of borders with a parallel array of names. But three explicit calls read more plainly in this file's style, and the names stay literal at the call sites. The comment saying widths are checked one by one, not as a sum, remains accurate.

For the wall, the run length is the only thing that depends on dash style. I compute it once: 1 when GetAllDashStyleIsSolid is true, otherwise 1024. Then w is the run when IsHorz and BoxSize otherwise, and h is the reverse. The existing comment about the 1-pixel and 1024-pixel runs stays, now sitting directly above the line it describes. The old code also called GetAllDashStyleIsSolid exactly once per call, in whichever branch applied, so the number of calls does not change either.

Here are two examples. A 10x5 corner with a Center border of Width 5 still fails on Center.Width >= BoxHeight and throws "Center.Width 값이 Width나 Height보다 큽니다.", as the current test expects. An Outer of width 8 on a 10x10 box still passes. A Left wall with BoxSize 6, solid Outer and Inner and a null Center gives w = 6. Because GetAllDashStyleIsSolid treats the null Center as not solid, it also gives h = 1024, the same 6x1024 as today. With all three borders solid, a Top strip of size 6 is 1x6 under both versions.

Nothing outside CheckValid and the size block changes. The pen offsets, mirroring and BackColor handling are untouched. Tests should pin the exact message for each of the three names, including that Outer wins when several borders are too wide. They should also pin the wall sizes for solid and non-solid sets in both orientations.

@@ -42,21 +42,17 @@
             if (BoxHeight <= 0)
                 throw new Exception("Height 값이 0보다 작거나 같습니다.");
 
-            if (Outer != null)
-            {
-                if (Outer.Width >= BoxWidth || Outer.Width >= BoxHeight)
-                    throw new Exception("Outer.Width 값이 Width나 Height보다 큽니다.");
-            }
-            if (Center != null)
-            {
-                if (Center.Width >= BoxWidth || Center.Width >= BoxHeight)
-                    throw new Exception("Center.Width 값이 Width나 Height보다 큽니다.");
-            }
-            if (Inner != null)
-            {
-                if (Inner.Width >= BoxWidth || Inner.Width >= BoxHeight)
-                    throw new Exception("Inner.Width 값이 Width나 Height보다 큽니다.");
-            }
+            CheckBorderWidth("Outer", Outer, BoxWidth, BoxHeight);
+            CheckBorderWidth("Center", Center, BoxWidth, BoxHeight);
+            CheckBorderWidth("Inner", Inner, BoxWidth, BoxHeight);
+        }
+        private static void CheckBorderWidth(string Name, CRoundBorder Border, int BoxWidth, int BoxHeight)
+        {
+            if (Border == null)
+                return;
+
+            if (Border.Width >= BoxWidth || Border.Width >= BoxHeight)
+                throw new Exception(Name + ".Width 값이 Width나 Height보다 큽니다.");
         }
         public static System.Drawing.Image DrawCorner(int BoxWidth, int BoxHeight, CornerType CornerType, CRoundBorder Outer, CRoundBorder Center, CRoundBorder Inner, Color BackColor)
         {
@@ -152,33 +148,11 @@
             // strips run vertically with BoxSize as their width.
             bool IsHorz = (Position == WallPosition.Top || Position == WallPosition.Bottom);
 
-            int w = 0;
-            if (IsHorz)
-            {
-                // The run is 1 pixel long only when all three borders exist and are solid. A null
-                // or dashed border gives 1024 pixels, leaving room for the dash pattern to repeat.
-                if (GetAllDashStyleIsSolid(Outer, Center, Inner))
-                    w = 1;
-                else
-                {
-                    w = 1024;
-                }
-            }
-            else
-                w = BoxSize;
-
-            int h = 0;
-            if (IsHorz)
-                h = BoxSize;
-            else
-            {
-                if (GetAllDashStyleIsSolid(Outer, Center, Inner))
-                    h = 1;
-                else
-                {
-                    h = 1024;
-                }
-            }
+            // The run is 1 pixel long only when all three borders exist and are solid. A null
+            // or dashed border gives 1024 pixels, leaving room for the dash pattern to repeat.
+            int Run = GetAllDashStyleIsSolid(Outer, Center, Inner) ? 1 : 1024;
+            int w = IsHorz ? Run : BoxSize;
+            int h = IsHorz ? BoxSize : Run;
 
             Bitmap bmp = new Bitmap(w, h);
 
